Entering a contractor's tax rates for several years is slow. The new-rate dialog can only save one rate and close, so every further year means opening it again.

When adding a rate, the user should be able to save it and go straight on to another blank rate for the same contractor, with the heading confirming which year was just saved. Errors must keep the entry on screen as they do for OK. If any rate was saved this way, the dialog must report OK however it is closed. Editing an existing rate should look and behave as before.

The dialog holds one ContractorTaxRate for its whole life. The constructor for a new rate builds it with -1 and the contractor ID, and the only ways out are OK, which saves and sets DialogResult to OK, or leaving without saving. A contractor has one rate per tax year, so filling in a history of three or four years means one trip through the dialog per year. Nothing in the data demands that. It is only that Save ties storing the rate to closing the window.

That tie is the first thing to undo. Save validates, saves, shows any errors and then, as its last step, sets DialogResult.OK. A second way of saving needs everything but that last step. I move the validating and saving into SaveRate, which returns a bool, and leave Save as a thin method that closes the dialog when SaveRate succeeds. OK therefore goes through the same checks in the same order and shows the same message text.

I could instead have the new path call Save as it stands and then put DialogResult back to None. It would work in the ordinary case, but it would use the dialog result as a return value and briefly tell the modal loop to close a window I want open. A plain bool says what is meant.

Another possibility is to let the list that opens the dialog reopen it in a loop. That makes the window flicker away and back, and it puts knowledge of the user's choice into the caller. The list control already constructs the dialog with -1 and a contractor ID, and reads its ID property afterwards; both keep working as they are, so I prefer to keep the whole feature inside the dialog.

To start another rate the form needs the contractor ID after construction, and today that argument is used once and forgotten. I keep it in IDOfContractor. StartNextRate then takes the steps of closing the dialog and opening it again, with the first two in the opposite order to Dispose: clear the bindings, dispose of the saved rate, build a new one with -1 and the same contractor, and run Initialize so the boxes are bound to it. Clearing first matters, because the boxes must not stay attached to a disposed object, nor carry two bindings each.

I do not copy the tax code or table letter forward, and I do not work out the next year. The new rate shows whatever defaults a fresh one has, just as if the dialog had been reopened. Carrying values forward would invite someone to save last year's code for this year without noticing. The focus goes to YearEditBox, since the year is the value most certain to differ.

Resetting the boxes with no other sign could look like lost work, so the heading says what happened. SaveAndNew reads the year from YearEditBox before the boxes are rebound, and then sets the heading. With 2021 in the box, the heading becomes "2021 saved. Enter the details for another tax year." The sentence is kept short because the heading label is small.

The less obvious part is what the caller learns. Suppose the user saves 2021 and goes on, then sees the next blank rate and presses Cancel. Left alone, the dialog would probably report Cancel, and a list that refreshes only on OK would not show 2021. Closing from the title bar has the same problem and does not pass through the cancelButton click handler at all. So the correction belongs in OnFormClosing, where every way of closing meets, and not in the Cancel method.

There, if savedEarlier is set, the result becomes OK. The flag is set only in SaveAndNew and only after SaveRate has returned true. If the user types 2021, goes on and cancels, the result is OK. If the user opens the dialog and cancels at once, the flag is false and the result stays whatever the closing action set. An ordinary OK is unaffected, since the result is already OK. I call the base method after setting it, so any handler of the closing event sees the final value.

Cancel on the second, unsaved rate needs no new code. The Cancel method acts on whatever rate object is current, and by then that is the new one; the rate saved before it is no longer held by the form, so cancelling cannot take it away.

A failure leaves things where they are. If validation or saving fails in SaveRate, the errors appear, DialogResult is None and false comes back, so SaveAndNew returns before touching the flag, the bindings or the rate. The typed values remain for correction. Where an earlier rate did go in, the flag still stands from that time, and cancelling the faulty one still reports OK, which is right because the earlier rate exists.

Going on to another rate makes no sense when editing an existing one: that constructor receives no contractor ID to build the next rate from. The button is therefore created with Visible set to false, and only the constructor for a new rate turns it on, after InitializeComponent has made it. The new button is given no DialogResult of its own, because pressing it must not close the window. Its tab index is 5, after cancelButton's 4, so the existing keyboard order does not shift. Its caption is written "Save && New" so that a real ampersand shows.

Some points still have to be checked against the rest of the program. UI.ClearDataBindings has to be safe on a form that stays open, which its name suggests. The ID property keeps the value passed to the constructor, so after several saves the list still reads -1, exactly what it gets from a single new rate today. The placing of the button at the left of the button row should be looked at on screen too.

A test, or a careful manual pass, should pin down these cases: save 2021, go on, save 2022 with OK, and find both under the same contractor; save 2021, go on, then leave by Cancel and by the title bar, getting OK both times and only 2021 stored; trigger a validation error on the new path and see the values kept and the heading unchanged; open and cancel with nothing saved and get Cancel; and open an existing rate and see no extra button. The case of leaving after one save matters most, because a mistake there would look to the user like a lost rate.

@@ -5,6 +5,11 @@
  * object's Year, TaxCode and NITable properties to controls that must already exist. OK validates
  * and saves the bound object, and keeps the dialog open if either step fails. Cancel removes a
  * rate that was newly created.
+ *
+ * While a new rate is being added, Save & New saves it in the same way as OK and then starts
+ * another new rate for the same contractor, so several tax years can be entered in one go. Once
+ * a rate has been saved like that the dialog result is OK however the dialog is closed, so the
+ * caller knows that there is something new to show.
  */
 using System;
 using System.Drawing;
@@ -24,10 +29,18 @@
 	{
 		#region Controls & Variables
         /// <summary>
-        /// Rate object edited through data binding; it is created in a constructor and disposed in
-        /// Dispose.
+        /// Rate object edited through data binding; it is created in a constructor, replaced in
+        /// StartNextRate and disposed in Dispose.
         /// </summary>
         private ContractorTaxRate contractorTaxRate;
+        /// <summary>
+        /// Contractor that new rates are added to. Only set by the constructor for a new rate.
+        /// </summary>
+        private int IDOfContractor;
+        /// <summary>
+        /// True once a rate has been saved and the dialog has stayed open for another one.
+        /// </summary>
+        private bool savedEarlier = false;
 		/// <summary>
 		/// Only read and written through the ID property; the rate object itself is built from the
 		/// constructor arguments.
@@ -36,6 +49,7 @@
 		
 		private Cello.StandardControls.ButtonControl OKButton;
 		private Cello.StandardControls.ButtonControl cancelButton;
+		private Cello.StandardControls.ButtonControl saveAndNewButton;
 		private System.Windows.Forms.GroupBox divBox;
 		private System.Windows.Forms.Label headerLabel;
 		private System.Windows.Forms.PictureBox headerPictureBox;
@@ -64,10 +78,14 @@
             // The rate object is built with -1 and the contractor ID, so the ID passed in here
             // reaches only the ID property.
             this.IDOfContractorTaxRate = ID;
+            this.IDOfContractor = contractorID;
             this.contractorTaxRate = new ContractorTaxRate(-1, contractorID);
 
 			// Windows Form Designer support
 			InitializeComponent();
+
+			// Only a new rate can be followed by another one, so the button is hidden otherwise.
+			this.saveAndNewButton.Visible = true;
 			
 			// Initialize
 			this.Initialize();
@@ -106,6 +124,26 @@
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.Cancel();
+		}
+
+		/// <summary>
+		/// Save changes and start another new rate.
+		/// </summary>
+		private void saveAndNewButton_Click(object sender, System.EventArgs e)
+		{
+			this.SaveAndNew();
+		}
+
+		/// <summary>
+		/// Report OK to the caller if a rate was saved earlier, even when the last one is abandoned.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Done here because closing from the title bar does not go through cancelButton_Click.
+			if (this.savedEarlier)
+				this.DialogResult = DialogResult.OK;
+
+			base.OnFormClosing(e);
 		}
 		#endregion
 
@@ -132,9 +170,53 @@
 		}
 
 		/// <summary>
-		/// Save changes.
+		/// Save changes and let the dialog close.
 		/// </summary>
 		private void Save()
+		{
+			if (!this.SaveRate())
+				return;
+
+			// Close
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Save changes and carry on with another new rate in the same dialog.
+		/// </summary>
+		private void SaveAndNew()
+		{
+			if (!this.SaveRate())
+				return;
+
+			this.savedEarlier = true;
+
+			// The year has to be read before the boxes are bound to the next rate.
+			string savedYear = this.YearEditBox.Text;
+			this.StartNextRate();
+
+			this.headerLabel.Text = savedYear + " saved. Enter the details for another tax year.";
+			this.YearEditBox.Focus();
+		}
+
+		/// <summary>
+		/// Replace the saved rate with a new one for the same contractor.
+		/// </summary>
+		private void StartNextRate()
+		{
+			// Bindings are cleared first so that no control stays bound to the disposed rate.
+			UI.ClearDataBindings(this);
+			this.contractorTaxRate.Dispose();
+
+			// Initialize binds the boxes to the new rate, which also shows its default values.
+			this.contractorTaxRate = new ContractorTaxRate(-1, this.IDOfContractor);
+			this.Initialize();
+		}
+
+		/// <summary>
+		/// Validate and save the rate. Shows the errors and returns false if either step fails.
+		/// </summary>
+		private bool SaveRate()
 		{
 			// Validate changes
 			StringList errors = new StringList();
@@ -145,7 +227,7 @@
 				// OKButton has DialogResult OK, so without this reset the modal dialog would close
 				// even though nothing was saved.
 				this.DialogResult = DialogResult.None;
-				return;
+				return false;
 			}
 
 			// Save changes
@@ -155,11 +237,10 @@
 				// validation errors.
 				UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + errors.Text);
 				this.DialogResult = DialogResult.None;
-				return;
+				return false;
 			}
 
-			// Close
-			this.DialogResult = DialogResult.OK;
+			return true;
 		}
 
 		/// <summary>
@@ -206,6 +287,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ContractorTaxRateDetailForm));
 			this.OKButton = new Cello.StandardControls.ButtonControl();
 			this.cancelButton = new Cello.StandardControls.ButtonControl();
+			this.saveAndNewButton = new Cello.StandardControls.ButtonControl();
 			this.divBox = new System.Windows.Forms.GroupBox();
 			this.headerLabel = new System.Windows.Forms.Label();
 			this.headerPictureBox = new System.Windows.Forms.PictureBox();
@@ -239,6 +321,17 @@
 			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// saveAndNewButton
+			// 
+			this.saveAndNewButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveAndNewButton.Location = new System.Drawing.Point(16, 170);
+			this.saveAndNewButton.Name = "saveAndNewButton";
+			this.saveAndNewButton.Size = new System.Drawing.Size(87, 23);
+			this.saveAndNewButton.TabIndex = 5;
+			this.saveAndNewButton.Text = "Save && New";
+			this.saveAndNewButton.Visible = false;
+			this.saveAndNewButton.Click += new System.EventHandler(this.saveAndNewButton_Click);
 			// 
 			// divBox
 			// 
@@ -341,6 +434,7 @@
 			this.Controls.Add(this.headerPictureBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.saveAndNewButton);
 			this.Controls.Add(this.divBox);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
